The SQL script export sets a line break on its StreamWriter, but the setting never reaches the file. The script text arrives with whatever breaks it was built with, so the same object exported on Windows and on Linux gives files that differ on every line, and one file may mix styles. That makes exported scripts noisy to compare and keep under version control. Every line break in the script, including those in the generated routines, should be the configured one on every platform. Apart from line breaks, the text must stay as it is.

The constructor creates the StreamWriter with NewLine set to Resources.LocalizedStrings.Bi(), so somebody clearly means this export to have a fixed line break. That property only has an effect when the writer itself ends a line, through WriteLine and its relatives. WriteColumnsAsync does not do that. It collects the script in a StringBuilder and hands the finished text over with a single WriteAsync call, which copies characters through untouched. For the script the setting is therefore dead.

What decides the breaks today is StringBuilder.AppendLine, which always uses Environment.NewLine. The line that closes the type definition is added that way. The routine bodies come from CrudScriptBuilder2, which probably does the same, but may just as well carry literal breaks inside its templates. So the result depends on the machine that runs the export, and if a template holds its own breaks, one script can contain two styles at once.

A small example shows it. Suppose the configured break is CR LF, the export runs on Linux, and the builder holds "a", LF, "b", CR LF, "c", LF. The present call writes exactly that, two LF breaks and one CR LF. With the new step the file holds "a", CR LF, "b", CR LF, "c", CR LF. On Windows the AppendLine breaks are CR LF to begin with, so the builder holds different text, yet the output is the same. That sameness is the point of the work.

The obvious alternative is to drop the builder and call WriteLineAsync on the writer for each line. That would repair the lines this method writes itself, but not text that another class produces in a StringBuilder, and the routine generator would have to change its interface. It also means part of a script reaches the writer before the rest has been generated. At present everything is built before the one write, so an exception while building leaves nothing of the script in the writer. I want to keep that, so the correction belongs between the finished builder and the single WriteAsync.

The second alternative is string.ReplaceLineEndings, which takes the replacement as an argument. It would nearly do, but it also treats form feed, next line, and the Unicode line and paragraph separators as line endings. The table name goes to the generator as it was given, and such a character inside a name or a literal is content, not layout. Turning it into a line break would change more than the request allows. I prefer a small method, UnifyLineBreaks, that recognises only CR LF, a lone LF and a lone CR.

UnifyLineBreaks takes the builder and the wanted break and returns the finished string. It walks the builder through GetChunks, looks for the next CR or LF in each chunk, copies the stretch before it and appends the wanted break. Reading chunks saves making one complete string only to scan it and build another. The finished string is still created once, as it is now, and a second builder of about the same size exists for a short while. For a script about one object that seems a fair price.

The delicate case is a CR LF pair that falls on a chunk boundary. If the CR is the last character of one chunk and the LF the first of the next, a naive scan counts two breaks and puts an empty line into the script. The method therefore remembers that a chunk ended in CR and skips a leading LF in the next non-empty chunk. With "a" and CR in one chunk and LF and "b" in the next, the result is "a", one configured break, "b". If the next chunk starts with anything else, nothing is skipped and the CR stands as a break of its own.

Other edges fall out of the same loop. Empty lines survive, because LF LF gives two breaks and not one. Text that does not end in a break does not gain one, and a final CR at the very end of the script still becomes exactly one. An empty builder gives an empty string. Text that already uses the configured break throughout comes back character for character, so wherever the platform's break and the configured one agree, and the generated parts use it too, the exported file does not change.

There is one limit I accept. A line break inside a quoted SQL literal or a quoted name is converted like any other. Telling them apart would need a tokenizer that understands quotes and comments for every target dialect, since an apostrophe in a comment would otherwise flip the state for the rest of the script. Such breaks are probably very rare here, and a file with one consistent style is what the request describes.

I read the target from _writer.NewLine rather than calling Bi() a second time, so the constructor stays the only place where the break is chosen. The comment there needs a sentence explaining that the setting does not act on text passed to WriteAsync, because that is the very trap this code falls into. The encoding and its byte order mark are not involved. The value of Bi() still has to be checked to be a proper line break, because from now on it shapes the whole file.

For callers the signatures stay the same, the write still happens in one call, and the cancellation token is still not consulted by this method. What they may notice is the bytes: where the platform's break differs from the configured one, the file size and any checksum over the script change once, and after that no longer depend on the platform. The opening comment and the type's summary should state the rule, since it now is part of what the export promises.

I make UnifyLineBreaks internal and static so that a test can reach it without a stream, a dialect or a manifest. Tests should pin the mixed example above, doubled breaks, a lone CR in the middle and at the end, text without a trailing break, and a form feed that passes through unchanged. The boundary case can be forced with new StringBuilder(2), appending "a" with CR and then LF with "b". One wider test should write a script to a MemoryStream, remove every occurrence of the configured break from the decoded text and assert that no CR or LF is left.

@@ -1,7 +1,8 @@
 /*
  * Produces a SQL script for one exported object instead of row data: NeedsRows is false and
  * WriteRowAsync ignores rows, so all output comes from WriteColumnsAsync. That method builds the
- * whole script in a StringBuilder and writes it to the StreamWriter in one call. The script holds
+ * whole script in a StringBuilder, turns every line break in it into the writer's NewLine, and
+ * writes the result to the StreamWriter in one call. The script holds
  * a report section header, a type definition with one line per column, and then routine bodies.
  * MapDatabaseType, applied to the dialect's target type, picks between the CRUD and repository
  * generators. Callers flush through FlushAsync and release the writer, and with it the stream, by
@@ -22,6 +23,8 @@
 /// <summary>
 /// Writes a SQL script with a type definition for the object's columns
 /// and generated routines for the target dialect; rows are not written.
+/// All line breaks in the script are the one configured for the writer,
+/// whatever platform the export runs on.
 /// </summary>
 internal sealed class SqlScriptWriter : ApiCompatibility.IRowWriter, IAsyncDisposable
 {
@@ -38,6 +41,8 @@
     {
         // Passing true to UTF8Encoding makes the writer emit a byte order mark before the first
         // character.
+        // NewLine does not act on text passed to WriteAsync, so WriteColumnsAsync applies it to the
+        // script itself.
         _writer = new StreamWriter(stream, new UTF8Encoding(true)) { NewLine = Resources.LocalizedStrings.Bi() };
         _typeName = ApiCompatibility.IdentifierFormatter.ToPascalCase(objectName);
         _table = objectName;
@@ -46,6 +51,11 @@
         _context = context;
     }
 
+    /// <summary>
+    /// Builds the complete script for the given columns and writes it in one call.
+    /// Nothing is written before the whole script has been built, and all of its
+    /// line breaks are the writer's NewLine.
+    /// </summary>
     public async Task WriteColumnsAsync(IReadOnlyList<ColumnSchema> columns, CancellationToken ct)
     {
         // A null result means the target type is not listed in MapDatabaseType. The same value
@@ -67,7 +77,8 @@
             sb.AppendLine($"{Resources.LocalizedStrings.xQ()}{ApiCompatibility.IdentifierFormatter.ToSafeIdentifier(col.ColumnName)}{Resources.LocalizedStrings.gl()}{ApiCompatibility.ColumnTypeMapper2.MapColumnType(col)}{Resources.LocalizedStrings.CV()}");
         sb.AppendLine(Resources.LocalizedStrings.gU());
 
-        // Only generate routine bodies when there are columns
+        // Only generate routine bodies when there are columns. Their line breaks need not match the
+        // configured one here, because the finished script is unified as a whole below.
         if (columns.Count > 0)
         {
             var generator = new ApiCompatibility.CrudScriptBuilder2(_dialect, _table, _keyColumn, _typeName, columns);
@@ -85,9 +96,13 @@
             }
         }
 
+        // AppendLine uses the platform's line break, so the configured one is applied only now, when
+        // every part of the script is in place.
+        string script = UnifyLineBreaks(sb, _writer.NewLine);
+
         // StreamWriter buffers this text, so it may not reach the stream until FlushAsync or
         // disposal.
-        await _writer.WriteAsync(sb.ToString()).ConfigureAwait(false);
+        await _writer.WriteAsync(script).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -98,6 +113,51 @@
     public Task FlushAsync(CancellationToken ct) => _writer.FlushAsync(ct);
 
     public async ValueTask DisposeAsync() => await _writer.DisposeAsync().ConfigureAwait(false);
+
+    /// <summary>
+    /// Returns the script with each CR LF pair, lone CR and lone LF replaced by newLine.
+    /// All other characters are kept, including form feeds and Unicode separators.
+    /// </summary>
+    internal static string UnifyLineBreaks(StringBuilder script, string newLine)
+    {
+        var result = new StringBuilder(script.Length);
+        bool endedWithCarriageReturn = false;
+
+        foreach (ReadOnlyMemory<char> chunk in script.GetChunks())
+        {
+            ReadOnlySpan<char> rest = chunk.Span;
+
+            // A CR LF pair can be split over two chunks. Its break was already appended for the CR,
+            // so the LF is skipped.
+            if (endedWithCarriageReturn && !rest.IsEmpty)
+            {
+                if (rest[0] == '\n')
+                    rest = rest.Slice(1);
+                endedWithCarriageReturn = false;
+            }
+
+            int index;
+            while ((index = rest.IndexOfAny('\r', '\n')) >= 0)
+            {
+                result.Append(rest.Slice(0, index)).Append(newLine);
+
+                int next = index + 1;
+                if (rest[index] == '\r')
+                {
+                    if (next == rest.Length)
+                        endedWithCarriageReturn = true;
+                    else if (rest[next] == '\n')
+                        next++;
+                }
+
+                rest = rest.Slice(next);
+            }
+
+            result.Append(rest);
+        }
+
+        return result.ToString();
+    }
 
     /// <summary>
     /// Returns null for every database type without a case.
